Make the user/group/profile dialog safe to point at a second component. Today, assigning `UserComponent` again leaves traces of the first one. The monitor permission and cold profile grids keep the earlier user's rows, queued cold profile deletions carry over, controls locked for a group or profile stay locked, and a profile inherits the admin, master and password values of the user shown before it. That risks saving one person's settings onto another. Assigning a different component should start clean. A first assignment, or assigning the same object again, must behave as it does now.

The `UserComponent` setter is written as if it runs once per dialog. It copies the configuration flags into their boxes every time, and that part is repeatable. What follows the flags is not: the branches on `Kind` load extra data and lock controls, and none of them undoes what a different branch did earlier. The property is public and settable at any time, so nothing tells a caller that a second assignment is unsafe.

The clearest case is the pair of flags `_loadedMonitorPermissions` and `_loadedColdProfiles`. Both loaders return early when their flag is set, and their comments say outright that the fetch happens once per dialog. Take a user with ID 12 followed by a user with ID 15. On the first assignment the guard passes, the permissions of 12 are fetched and the flag goes up. On the second, `_loadedMonitorPermissions` is already true, so the method returns before asking for 15, and the grid still holds the rows of 12 under the new name.

A negative ID fails in a similar way. If a user with ID -1 follows user 12, the guard returns on `_userComponent.ID < 0`, so lowering the flags alone is not enough: no fetch takes place and the old rows stay. The tables have to be emptied as well as the flags lowered.

The second group of leftovers is the locks. The group and profile branches set `Enabled` to false on the department combo, the tab monitor combo and the forced password change box, and the profile branch also locks `cbProfile`. The data-analysis box is disabled for anyone who is neither admin nor master. These lines only ever write false. `DoOperation` runs after the setter and may restore some of this, which still has to be checked, but the setter should not lean on that.

The third group is values that only some branches write. The profile branch copies no admin or master state, so a profile assigned after an admin user shows that user's ticked `cbAdmin`. The password fields, `oldPassword`, the department and the printer are written only in the user branch, so they linger under a group or a profile too. `DeleteColdProfiles` is the most dangerous, because callers hand that list to `UpdateUser` together with the selected component; deletions queued for one user would travel with another.

I solve this with one reset step, `ResetForNewComponent`, run by the setter when a different component replaces an earlier one. The alternative the code suggests is to have each branch write every control, including the ones it does not care about. That spreads the same knowledge over three places, and the next control added to one branch would be forgotten in the others. A single method that undoes whatever the kind-specific code may have done is easier to keep complete.

The condition for the reset matters. It runs only when `_userComponent` is not null and is not the same reference as the incoming value. On a first assignment the field is presumably still null, so the dialog keeps whatever the designer and the constructor gave it, and today's callers, which create a dialog and then assign a component, get what they get now. Assigning the same object again also skips the reset, so the loaded permissions and any queued deletions survive as they do today.

Reference comparison is deliberate. Comparing IDs would treat two new, unsaved components as the same one, and a user and a group could share a number. If the save code replaces the component through this property when the kind is switched, the reset would run there as well; that is probably right, since a converted component should not carry the other kind's data, but it is worth checking.

The reset runs after `_setting` is raised, so it falls inside the span that already marks the controls as being filled from code. That matters because unticking `cbAdmin` or clearing the password boxes raises change events, and those handlers presumably test `_setting` before treating a change as the user's own. I also assign `_userComponent` before the reset, so anything the grid loaders consult is already the new component.

For the grids I reuse the existing fill methods with empty lists instead of clearing the tables by hand. `LoadColdProfilesIntoGrid` also returns the header checkbox to unchecked, so the empty grid and its header agree without repeating that call. `DeleteColdProfiles` gets a new list instead of being cleared, because a caller may still hold the old instance from an earlier save.

For the combos, department and printer go back to no selection, the printer table is emptied, and the tab monitor list is rebuilt with `LoadTabsMonitor`, which the constructor calls too. When the incoming component is a user, its loader then refills the printers, recomputes `_hasWayConnection` and sets all three values again. The remembered values, `oldPassword`, `oldChkChangePwd` and `_printerIdOld`, return to the defaults of their types.

I also move the three kind branches into `LoadUserKindData`, `LoadGroupKindData` and `LoadProfileKindData`, and the screen boxes into `LoadScreenFlags`. The point is to make the reset checkable: what a kind may leave behind can be read in one short method and compared with what the reset undoes. The order of the statements stays the same, including `CheckUserPermissions` before the tab monitor choice, because that choice reads `_hasWayConnection`. One statement goes away: the data-analysis box is set to false for non-admins and then immediately overwritten with the stored value, so the first write never shows. I keep the stored value on display, since unticking it for real could change what gets saved.

Three comments become false and need to follow. Both loaders claim a single fetch per dialog, which becomes once per component, and the summary of `DeleteColdProfiles` has to say that the list starts afresh for another component. The file's opening comment should mention the reset as well, since it describes the setter's sequence.

Tests should assign two components to one dialog. User 12 then user 15 should show only the permissions of 15, and user 12 then a user with ID -1 should show empty grids. An admin user then a profile should leave `cbAdmin` unticked and both password boxes empty; a profile then a user should leave the department combo, the tab monitor combo and `cbProfile` enabled unless `DoOperation` decides otherwise. A last case should assign the same object twice and confirm that a queued entry in `DeleteColdProfiles` is still there. Filter text typed above the grids is a separate matter: the reset does not touch it, and whether it needs clearing still has to be checked.

@@ -6,7 +6,8 @@
  * copies each flag from Config.Fields and Config.Fields.Processes into its checkbox and branches
  * on Kind to load user-only, group-only or profile-only data. It then loads the IPs and CNPJs, and
  * the fixable cstats in SELDERIX second-model mode. The Load* helpers clear a DataTable before
- * refilling it, so repeated calls do not duplicate rows.
+ * refilling it, so repeated calls do not duplicate rows. When UserComponent is set again to a
+ * different component, ResetForNewComponent first removes what the earlier one left behind.
  */
 #region
 
@@ -63,7 +64,14 @@
             set
             {
                 _setting = true;
+                // Only a different component replacing an earlier one needs the reset. The first
+                // assignment keeps the state left by the constructor, and assigning the same
+                // object again keeps its loaded data and pending deletions.
+                bool replacing = _userComponent != null && !ReferenceEquals(_userComponent, value);
                 _userComponent = value;
+                if (replacing)
+                    ResetForNewComponent();
+
                 this.txtName.Value = _userComponent.Name;
                 // Keeps the name as loaded, separate from the text box the user may edit.
                 this.originalName = _userComponent.Name;
@@ -156,92 +164,26 @@
                 this.chkShowEmitCNPJColumn.Checked = _userComponent.Config.Fields.AllowDisplayEmitCNPJColumn;
                 this.chkShowEmitCNPJColumn.Checked = _userComponent.Config.Fields.AllowDisplayEmitCNPJColumn;
                 this.chkDisplayPrinterOnlyLinkedUser.Checked = _userComponent.Config.Fields.AllowDisplayPrinterOnlyLinkedUser;
-                this.chkDisplayScreenForProcessedDocuments.Checked = _userComponent.Config.Fields.AllowDisplayScreenForProcessedDocuments;
-                this.chkDisplayScreenForInvalidDocuments.Checked = _userComponent.Config.Fields.AllowDisplayScreenForInvalidDocuments;
-                this.chkDisplayScreenForRelatedDocuments.Checked = _userComponent.Config.Fields.AllowDisplayScreenForRelatedDocuments;
-                this.chkDisplayScreenForControlledPrint.Checked = _userComponent.Config.Fields.AllowDisplayScreenForControlledPrint;
-                this.chkDisplayScreenForEntryDocuments.Checked = _userComponent.Config.Fields.AllowDisplayScreenForEntryDocuments;
-                this.chkDisplayScreenForInvalidEntryDocuments.Checked = _userComponent.Config.Fields.AllowDisplayScreenForInvalidEntryDocuments;
-                this.chkDisplayScreenForProcessManager.Checked = _userComponent.Config.Fields.AllowDisplayScreenForProcessManager;
-                this.chkEnableRegisterConsult.Checked = _userComponent.Config.Fields.AllowRegisterConsult;
-                this.chkDisplayScreenForUnauthorizedEvents.Checked = _userComponent.Config.Fields.AllowDisplayScreenForUnauthorizedEvents;
-                this.chkDisplayScreenForRecopi.Checked = _userComponent.Config.Fields.AllowDisplayScreenForRecopi;
-                this.chkDisplayScreenForNumberFailure.Checked = _userComponent.Config.Fields.AllowDisplayScreenForNumberFailure; 
-                // In SELDERIX mode the corrections screen is always shown unchecked, whatever is
-                // stored, and the constructor hides the box.
-                this.chkDisplayScreenForCorrectionsOfDocument.Checked = (!RegConfig.Instance.IsSELDERIX) && _userComponent.Config.Fields.AllowDisplayScreenForCorrectionsOfDocument;
-                this.chkUnlockFieldsCorretionEMonitor.Checked = _userComponent.Config.Fields.AllowEditAllFieldsForCorrectionsOfDocument;
-                this.chkDisplayScreenForCertificates.Checked = _userComponent.Config.Fields.AllowDisplayScreenForCertificates;
-                
-                // Users that are neither admin nor master get the data-analysis box disabled, so
-                // it cannot be toggled from this dialog.
-                if (!this._userComponent.IsAdmin 
-                    && !this._userComponent.IsMaster)
-                {
-                    this.chkDisplayScreenForDataAnalysis.Enabled = false;
-                    this.chkDisplayScreenForDataAnalysis.Checked = false;    
-                }
-
-                this.chkDisplayScreenForDataAnalysis.Checked = _userComponent.Config.Fields.AllowDisplayScreenForDataAnalysis;
+                LoadScreenFlags();
+
+                // Whatever these branches lock or fill must also be undone in
+                // ResetForNewComponent.
                 switch (this._userComponent.Kind)
                 {
                     case UserComponentKindEnum.User:
-                        // Only the User branch casts to EndUserVO and loads the per-user grids,
-                        // printers and password; groups and profiles skip these loads.
-                        EndUserVO user = (EndUserVO)this._userComponent;
-
-                        LoadMonitorPermissions();
-                        LoadColdProfiles();
-                        LoadAllPrinter();
-                        // The loaded password and change-password flag are kept apart from the
-                        // controls, and both password fields get the same value so they match on
-                        // load.
-                        this.oldPassword = user.Password;
-                        this.oldChkChangePwd = user.ChangePwd;
-                        this.txtPassword.Value = user.Password;
-                        this.txtPasswordConf.Value = user.Password;
-                        this.cbChangePassword.Checked = user.ChangePwd;
-                        this.cbAdmin.Checked = user.IsAdmin;
-                        this.cbMaster.Checked = user.IsMaster;
-                        // Departments were loaded in the constructor with a blank row of id 0
-                        // first, so a department id of 0 selects that blank row.
-                        this.cmbDepartment.Value = Convert.ToInt32(user.DepartmentId);
-                        // The printer id is fetched fresh from the printer service rather than
-                        // taken from the VO. It is written back onto the user and kept in
-                        // _printerIdOld as the value at load time.
-                        user.PrinterId = this._printerService.GetPrinterKeyByUserId(user.ID);
-                        this.cmbPrinter.Value = Convert.ToInt32(user.PrinterId);
-                        this._printerIdOld = user.PrinterId;
-                        // Must run before the tab-monitor check below, because it sets
-                        // _hasWayConnection, which that check reads.
-                        CheckUserPermissions(user);
-                        this.LoadTabsMonitor();
-                        //Se não possuir vías de conexão disponiveis e eo usuário estiver configurado para a nova pagina, forçar usar a pagina padrão
-                        if(!_hasWayConnection && user.TabMonitor == eForms.Services.Business.User.TabMonitor.New)
-                            this.cmbTabsMonitor.Value = 0;
-                        else
-                            this.cmbTabsMonitor.Value = Convert.ToInt32(user.TabMonitor);
+                        LoadUserKindData((EndUserVO)this._userComponent);
                         break;
 
                     // Groups keep their admin and master flags but cannot set a department, tab
                     // monitor or forced password change, so those controls are disabled.
                     case UserComponentKindEnum.Group:
-                        UserGroupVO group = (UserGroupVO)this._userComponent;
-                        this.cmbDepartment.Enabled = false;
-                        this.cmbTabsMonitor.Enabled = false;
-                        this.cbChangePassword.Enabled = false;
-                        this.cbAdmin.Checked = group.IsAdmin;
-                        this.cbMaster.Checked = group.IsMaster;
-                        this.LoadGroupUsers((UserGroupVO)this._userComponent);
+                        LoadGroupKindData((UserGroupVO)this._userComponent);
                         break;
 
                     // Profiles disable the same controls as groups and also lock the profile box.
                     // No admin/master state is copied in this branch.
                     case UserComponentKindEnum.Profile:
-                        this.cmbDepartment.Enabled = false;
-                        this.cmbTabsMonitor.Enabled = false;
-                        this.cbChangePassword.Enabled = false;
-                        this.cbProfile.Enabled = false;
+                        LoadProfileKindData();
                         break;
                 }
 
@@ -272,7 +214,8 @@
 
         int hoveredIndex = -1;
         /// <summary>
-        /// Starts as an empty list rather than null.
+        /// Starts as an empty list rather than null, and is replaced by a new empty list when the
+        /// dialog is given a different component.
         /// </summary>
         public List<UserColdProfileDTO> DeleteColdProfiles { get; private set; } = new List<UserColdProfileDTO>();
 
@@ -323,7 +266,8 @@
         {
             // A no-op unless the component is a user with a non-negative ID whose permissions have
             // not yet been loaded. The flag makes every later call return early, so the server
-            // lookup happens once per dialog.
+            // lookup happens once per component; ResetForNewComponent lowers the flag when the
+            // dialog is given a different one.
             if (this._userComponent.Kind != UserComponentKindEnum.User || _userComponent.ID < 0 || _loadedMonitorPermissions)
                 return;
 
@@ -339,7 +283,7 @@
         public void LoadColdProfiles()
         {
             // Uses the same guards as LoadMonitorPermissions, with its own flag, so cold profiles
-            // are fetched at most once per dialog.
+            // are fetched at most once per component.
             if (this._userComponent.Kind != UserComponentKindEnum.User || _userComponent.ID < 0 || _loadedColdProfiles)
                 return;
 
@@ -400,6 +344,52 @@
         }
 
         /// <summary>
+        /// Removes what an earlier component left in the dialog, so that the next one is not shown
+        /// with its rows, locks or values. It covers only what the setter does not rewrite for
+        /// every kind, and must run while _setting is raised.
+        /// </summary>
+        private void ResetForNewComponent()
+        {
+            // The rows are cleared as well as the flags, because groups, profiles and users with a
+            // negative ID never refill these grids.
+            this._loadedMonitorPermissions = false;
+            this._loadedColdProfiles = false;
+            this.LoadPermissionsIntoGrid(new List<UserMonitorPermissionDTO>());
+            this.LoadColdProfilesIntoGrid(new List<UserColdProfileDTO>());
+            // A new list rather than Clear, since a caller may still hold the previous one.
+            this.DeleteColdProfiles = new List<UserColdProfileDTO>();
+
+            this.dtUsersAndGroups.Clear();
+            this.usersSelecteds.Clear();
+
+            // Locks set by LoadGroupKindData, LoadProfileKindData and LoadScreenFlags.
+            this.cmbDepartment.Enabled = true;
+            this.cmbTabsMonitor.Enabled = true;
+            this.cbChangePassword.Enabled = true;
+            this.cbProfile.Enabled = true;
+            this.chkDisplayScreenForDataAnalysis.Enabled = true;
+
+            // Values that not every kind writes.
+            this.oldPassword = null;
+            this.oldChkChangePwd = false;
+            this.txtPassword.Value = null;
+            this.txtPasswordConf.Value = null;
+            this.cbChangePassword.Checked = false;
+            this.cbAdmin.Checked = false;
+            this.cbMaster.Checked = false;
+            this.cmbDepartment.Value = null;
+
+            this.dtPrinter.Rows.Clear();
+            this.cmbPrinter.Value = null;
+            this._printerIdOld = 0;
+
+            // The list is rebuilt the same way as in the constructor.
+            this._hasWayConnection = false;
+            this.cmbTabsMonitor.Value = null;
+            this.LoadTabsMonitor();
+        }
+
+        /// <summary>
         /// Builds a fresh tt1 each call. Times are in milliseconds: a tip appears after 1 s,
         /// disappears after 5 s, and takes 0.5 s between controls. ShowAlways shows tips even when
         /// the form is not active.
@@ -454,6 +444,69 @@
         }
 
         /// <summary>
+        /// Loads the per-user grids, printers, password and combos; groups and profiles skip these
+        /// loads.
+        /// </summary>
+        private void LoadUserKindData(EndUserVO user)
+        {
+            LoadMonitorPermissions();
+            LoadColdProfiles();
+            LoadAllPrinter();
+            // The loaded password and change-password flag are kept apart from the controls, and
+            // both password fields get the same value so they match on load.
+            this.oldPassword = user.Password;
+            this.oldChkChangePwd = user.ChangePwd;
+            this.txtPassword.Value = user.Password;
+            this.txtPasswordConf.Value = user.Password;
+            this.cbChangePassword.Checked = user.ChangePwd;
+            this.cbAdmin.Checked = user.IsAdmin;
+            this.cbMaster.Checked = user.IsMaster;
+            // Departments were loaded in the constructor with a blank row of id 0 first, so a
+            // department id of 0 selects that blank row.
+            this.cmbDepartment.Value = Convert.ToInt32(user.DepartmentId);
+            // The printer id is fetched fresh from the printer service rather than taken from the
+            // VO. It is written back onto the user and kept in _printerIdOld as the value at load
+            // time.
+            user.PrinterId = this._printerService.GetPrinterKeyByUserId(user.ID);
+            this.cmbPrinter.Value = Convert.ToInt32(user.PrinterId);
+            this._printerIdOld = user.PrinterId;
+            // Must run before the tab-monitor check below, because it sets _hasWayConnection,
+            // which that check reads.
+            CheckUserPermissions(user);
+            this.LoadTabsMonitor();
+            //Se não possuir vías de conexão disponiveis e eo usuário estiver configurado para a nova pagina, forçar usar a pagina padrão
+            if(!_hasWayConnection && user.TabMonitor == eForms.Services.Business.User.TabMonitor.New)
+                this.cmbTabsMonitor.Value = 0;
+            else
+                this.cmbTabsMonitor.Value = Convert.ToInt32(user.TabMonitor);
+        }
+
+        /// <summary>
+        /// Locks the controls a group cannot set, then loads its admin and master flags and its
+        /// members.
+        /// </summary>
+        private void LoadGroupKindData(UserGroupVO group)
+        {
+            this.cmbDepartment.Enabled = false;
+            this.cmbTabsMonitor.Enabled = false;
+            this.cbChangePassword.Enabled = false;
+            this.cbAdmin.Checked = group.IsAdmin;
+            this.cbMaster.Checked = group.IsMaster;
+            this.LoadGroupUsers(group);
+        }
+
+        /// <summary>
+        /// Locks the controls a profile cannot set; a profile has no further data to load here.
+        /// </summary>
+        private void LoadProfileKindData()
+        {
+            this.cmbDepartment.Enabled = false;
+            this.cmbTabsMonitor.Enabled = false;
+            this.cbChangePassword.Enabled = false;
+            this.cbProfile.Enabled = false;
+        }
+
+        /// <summary>
         /// Rebuilds both the members table and usersSelecteds from the group's components, so the
         /// two stay in step. The first grid row is activated only when the group has at least one
         /// member.
@@ -489,6 +542,42 @@
 
             this.gridIPs.DisplayLayout.Override.ActiveCellAppearance.Reset();
             this.gridIPs.DisplayLayout.Override.ActiveRowAppearance.Reset();
+        }
+
+        /// <summary>
+        /// Copies the flags that decide which screens the component may open, and locks the
+        /// data-analysis box when the component may not change it.
+        /// </summary>
+        private void LoadScreenFlags()
+        {
+            var fields = _userComponent.Config.Fields;
+
+            this.chkDisplayScreenForProcessedDocuments.Checked = fields.AllowDisplayScreenForProcessedDocuments;
+            this.chkDisplayScreenForInvalidDocuments.Checked = fields.AllowDisplayScreenForInvalidDocuments;
+            this.chkDisplayScreenForRelatedDocuments.Checked = fields.AllowDisplayScreenForRelatedDocuments;
+            this.chkDisplayScreenForControlledPrint.Checked = fields.AllowDisplayScreenForControlledPrint;
+            this.chkDisplayScreenForEntryDocuments.Checked = fields.AllowDisplayScreenForEntryDocuments;
+            this.chkDisplayScreenForInvalidEntryDocuments.Checked = fields.AllowDisplayScreenForInvalidEntryDocuments;
+            this.chkDisplayScreenForProcessManager.Checked = fields.AllowDisplayScreenForProcessManager;
+            this.chkEnableRegisterConsult.Checked = fields.AllowRegisterConsult;
+            this.chkDisplayScreenForUnauthorizedEvents.Checked = fields.AllowDisplayScreenForUnauthorizedEvents;
+            this.chkDisplayScreenForRecopi.Checked = fields.AllowDisplayScreenForRecopi;
+            this.chkDisplayScreenForNumberFailure.Checked = fields.AllowDisplayScreenForNumberFailure;
+            // In SELDERIX mode the corrections screen is always shown unchecked, whatever is
+            // stored, and the constructor hides the box.
+            this.chkDisplayScreenForCorrectionsOfDocument.Checked = (!RegConfig.Instance.IsSELDERIX) && fields.AllowDisplayScreenForCorrectionsOfDocument;
+            this.chkUnlockFieldsCorretionEMonitor.Checked = fields.AllowEditAllFieldsForCorrectionsOfDocument;
+            this.chkDisplayScreenForCertificates.Checked = fields.AllowDisplayScreenForCertificates;
+
+            // Components that are neither admin nor master get the data-analysis box disabled, so
+            // it cannot be toggled from this dialog. The stored value is still shown.
+            if (!this._userComponent.IsAdmin
+                && !this._userComponent.IsMaster)
+            {
+                this.chkDisplayScreenForDataAnalysis.Enabled = false;
+            }
+
+            this.chkDisplayScreenForDataAnalysis.Checked = fields.AllowDisplayScreenForDataAnalysis;
         }
 
         /// <summary>
